The game options panel shows the stored choice for vibration, screen-off, counter attack, music and sound effects, but not for frame, quality, message or picture. A player cannot trust what those four display. Let the panel check the stored option for them too, on start and on each reopening, wherever a scene supplies their checkboxes. Scenes that supply none must keep working. When a message choice is not kept, because messages are blocked or it is the ignored first call, the check should return to the stored option. Showing a stored value must not raise the blocked popup or log a message or picture breadcrumb.

Start checks one box per setting by using the stored value as an array index, and its own summary says that frame, quality, message and picture get no checkbox set there. Those four are saved like the rest, since each handler takes a 1-based option, but the panel has no box arrays for them. What the player sees therefore depends on how the scene set the boxes up, not on what is saved.

The natural shape is the one the class already uses: a public UICheckbox array per setting, indexed by the stored value. I add frameBoxes, qualityBoxes, messageBoxes and pictureBoxes beside the five existing arrays. I would rather not find the boxes by name or hierarchy, because that ties the panel to a layout I would have to guess, while assigned arrays are already the convention here.

The new arrays have to be optional. Existing scenes do not assign them, and the lobby test builds this panel with only the five known arrays and then expects the second sound effect box and the second vibration box to be checked. An array left alone is null when the component is built in code and probably empty when it comes from a scene. CheckStored returns in both cases, and also when the stored number has no matching box. The five older settings keep their direct indexing, because their arrays are already required and changing how they fail is not part of this.

Take a stored picture value of 1 with two picture boxes. Today Start runs through its five settings and nothing touches the picture boxes, so the lit one is whatever the scene chose. With the change, CheckStored gets the array and 1, passes the range test because 1 is below 2, and checks pictureBoxes[1], which is the second option. With no picture boxes assigned, the same value leads to an early return and the panel behaves as it does now.

Checking a box from code has a side effect to consider. A UICheckbox probably notifies its handler when its state changes, whoever changes it. For the picture handler that would store the value just read and log a breadcrumb as though the player had picked something. For the message handler it is worse: when message_blocked is true and the stored option is the first, the handler would receive 1 and open the ERROR28 popup merely because the panel opened.

So I keep a flag, isShowingStored_, which is true only while the stored options are being checked, and the message and picture handlers return at once when it is set. In the message handler that return has to come before the isStarted_ test. Otherwise a call caused by the panel itself would use up the one ignored call, and a later startup call from the box would be taken as a real choice. The frame and quality handlers stay as they are; they probably just write back the value that was read a moment earlier, which is worth confirming.

The message handler also has two paths that keep nothing. The first call only sets isStarted_ and returns, and a blocked player's choice is never written. Once the message boxes reflect the stored value, leaving the check on an option that was not kept would bring the same mismatch straight back. Suppose messages are blocked, the stored value is 1 and the player picks option 1. Today the popup appears, the stored value remains 1, and the first box presumably stays lit. With the change the popup still appears, and the check then goes back to messageBoxes[1].

I do not want to move the check from inside the handler, because at that moment the checkbox is probably still working through its own state change. The class already has what is needed: update_ is set to true when the panel is enabled, and Update has an empty body. I let Update act on that flag by clearing it and showing the optional settings again, and both paths that keep nothing raise it. The correction then lands in a later Update, outside the notification.

Using update_ also covers reopening, since enabling the panel already raises it. On the very first opening the options are shown in Start and once more in the first Update. Checking a box that is already checked should change nothing, and the second pass helps if a checkbox runs its own startup after the panel. Update returns immediately when the flag is down, so an idle panel does no repeated work.

Returning the check relies on the boxes of one setting behaving as a group, so that checking one clears the others. The existing arrays appear to depend on that too, as Start only ever sets isChecked to true. Whoever assigns the new arrays in a scene has to group the boxes in the same way and list them in option order, because the position in the array is the stored value.

A test should pin down a few things: that a stored value of 1 checks the second box for each of the four settings, that a panel without the new arrays starts and updates without an exception, and that a blocked player who picks option 1 keeps the stored value and sees the stored box checked after Update. A further case should open the panel with messages blocked and a stored message value of 0, and confirm that no popup appears. I also need to amend the comments that say these settings get no checkbox and that the first message call only sets one flag.

@@ -1,6 +1,7 @@
 /*
  * Each OnSelect handler receives a 1-based option index and stores it 0-based in ConfigUI, and
- * most also log a breadcrumb. Start checks the box that matches each stored value.
+ * most also log a breadcrumb. Start checks the box that matches each stored value; for frame,
+ * quality, message and picture it does so only where their boxes are assigned.
  */
 using UnityEngine;
 
@@ -11,14 +12,25 @@
 	public UICheckbox[] vibrationBoxes;
 	public UICheckbox[] autoScreenOffBoxes;
 	public UICheckbox[] autoCounterAttackBoxes;
+
+	// Optional: a scene may leave these unassigned, and then no box is checked for the setting.
+	public UICheckbox[] frameBoxes;
+	public UICheckbox[] qualityBoxes;
+	public UICheckbox[] messageBoxes;
+	public UICheckbox[] pictureBoxes;
 	
 	private bool isStarted_;
 
+	// Set when the optional boxes have to be matched to the stored values again.
 	private bool update_;
+
+	// True only while the panel itself checks the optional boxes.
+	private bool isShowingStored_;
 
 	/// <summary>
 	/// The stored value is the array index, so choosing option 2 stores 1 and checks bgmBoxes[1]
-	/// next time. Frame, quality, message and picture settings get no checkbox set here.
+	/// next time. Frame, quality, message and picture settings have optional boxes, which are
+	/// also checked again each time the panel is enabled.
 	/// </summary>
 	private void Start()
 	{
@@ -28,6 +40,32 @@
 
 		bgmBoxes[ConfigUI.bgm].isChecked = true;
 		sfxBoxes[ConfigUI.sfx].isChecked = true;
+
+		ShowOptionalSettings();
+	}
+
+	/// <summary>
+	/// Checks the stored option of each setting whose boxes are optional. The flag tells the
+	/// message and picture handlers that a call made meanwhile is not a choice by the player.
+	/// </summary>
+	private void ShowOptionalSettings()
+	{
+		isShowingStored_ = true;
+		CheckStored(frameBoxes, ConfigUI.frame);
+		CheckStored(qualityBoxes, ConfigUI.quality);
+		CheckStored(messageBoxes, ConfigUI.kakaoMsg);
+		CheckStored(pictureBoxes, ConfigUI.showPicture);
+		isShowingStored_ = false;
+	}
+
+	/// <summary>
+	/// Checks the box at the stored 0-based index, or does nothing if there is no such box.
+	/// </summary>
+	private static void CheckStored( UICheckbox[] boxes, int stored )
+	{
+		if(boxes == null || stored < 0 || stored >= boxes.Length)
+			return;
+		boxes[stored].isChecked = true;
 	}
 	
 	private void OnEnable()
@@ -37,6 +75,10 @@
 	
 	private void Update()
 	{
+		if(!update_)
+			return;
+		update_ = false;
+		ShowOptionalSettings();
 	}
 	
 	private void OnSelectFrame( int idx )
@@ -57,15 +99,20 @@
 	
 	private void OnSelectMessageBlock( int idx )
 	{
-		// The first call after creation only sets the flag and is otherwise ignored; later calls
-		// act.
+		// Showing the stored option must not open the popup or count as the first call below.
+		if(isShowingStored_)
+			return;
+		// The first call after creation stores nothing; later calls act. Wherever a choice is not
+		// stored, update_ has the check put back on the stored option.
 		if(!isStarted_) {
 			isStarted_ = true;
+			update_ = true;
 			return;
 		}
 		// While messages are blocked in the player's data the setting stays unchanged, and
 		// choosing option 1 shows an error popup instead.
 		if(FriendManager.instance.myData.message_blocked) {
+			update_ = true;
 			if(idx == 1) 
 				PopupUI.instance.ShowOk(Localization.Localize("ERROR28"), null, string.Empty);
 		}
@@ -82,6 +129,8 @@
 	
 	private void OnSelectShowPicture( int idx )
 	{
+		if(isShowingStored_)
+			return;
 		ConfigUI.showPicture = idx - 1;
 		PrivetorThirdPartyManager.CrittercismLeaveBreadcrumb ("Settings/Game/My Photo");
 	}
